The report stylesheets only ever receive the report data. Neither the PDF/XPS export nor the Excel export can pass anything else to the XSLT, such as a heading, a date range or a language code. The only workaround today is to put such values into the report XML itself. Both exports should accept an optional set of stylesheet parameters that the transform receives. Existing calls that pass no parameters must behave exactly as they do now. This lets one embedded stylesheet serve several report variants.

Both rendering paths in this helper do the same basic thing. They take an embedded stylesheet by its manifest resource name, compile it with XslCompiledTransform and run it over the report data. The PDF/XPS path then hands the result to the report engine. The Excel path saves the result directly. In both methods the call is Transform(reportData.CreateReader(), ptw). That overload gives the stylesheet nothing but its input document. Any top-level xsl:param in those stylesheets can only ever take its declared default.

This is a real limitation for this file's job. The helper is the single place where report stylesheets are applied. Today a caller that wants a variant of a report has two options: enrich the XML it builds, or ship a second stylesheet resource. A variant here means a different heading, a "generated on" value, or a switch that hides a section. The callers build their report documents from application data. Mixing presentation values into that data is awkward, and duplicating stylesheets is worse.

The standard library already has a tool for this. XslCompiledTransform.Transform has an overload taking an XmlReader, an XsltArgumentList and an XmlWriter. The argument list carries named parameters, and extension objects if someone needs them. The documentation allows null for the argument list, which means no parameters. So the change can be very thin: pass an argument list through to the existing transform calls. Everything around the transform stays as it is.

For the public surface, I keep both current signatures exactly as they are. Each becomes a one-line forwarder that passes null. The program calls these methods with four and three arguments respectively, and those calls must keep compiling and produce identical files. I add one new overload per export with a trailing XsltArgumentList parameter, and it carries the body.

I prefer overloads to an optional parameter with a default value. The project targets an older framework, as the LINQ to SQL import and the code-analysis attribute style suggest. Overloads work under any C# version the project is likely built with.

The CA2000 suppression attribute belongs to the method that owns the body. So in the PDF/XPS case the attribute moves onto the new five-argument overload. The forwarder sits above it without the attribute, since it creates nothing disposable.

I also considered a narrower option: a report-title parameter for the PDF/XPS path only. The title written into the document info is fixed to the customer report title, even though a technician report goes through the same method. That would fix one visible symptom. But it would not help the Excel path, and it would not let the stylesheet show that title on the page. A general parameter list covers the title case as well. A caller can pass the title as a stylesheet parameter if the stylesheet declares one. I leave the report.Info metadata untouched here, so the PDF properties keep their current values.

The XML export is deliberately not part of this. There the helper only saves the raw data and places the stylesheet next to it. The transform runs later in whatever viewer opens the file, so there is no transform call in this helper to receive parameters. I mention that in the new doc comments so nobody expects parameters to reach the XML output.

Two edge cases need care. The first is a null argument list. That is exactly what the old signatures now pass, and XslCompiledTransform treats it as "no parameters", so output is unchanged. The second is a parameter the stylesheet does not declare. XslCompiledTransform ignores parameters with no matching top-level xsl:param, so passing extra values to the current stylesheets is harmless. A parameter with the wrong namespace URI also simply does not match. That belongs in the doc comment, because the empty string is the namespace for ordinary unqualified xsl:param names.

Consider a concrete example. Suppose a stylesheet declares a parameter named reportTitle with a default of 'Report', and the caller makes the PDF call through the old four-argument signature. Today the heading reads "Report". After the change the forwarder passes null and it still reads "Report". Now suppose the caller builds an XsltArgumentList, calls AddParam("reportTitle", "", "Technicians") and uses the new overload. The heading then reads "Technicians". The Excel call behaves the same way, through the three-argument forwarder versus the four-argument overload.

While touching the PDF/XPS doc comment, I also replace the dangling empty "///" line with a proper entry for xsltTemplateName. It currently has none, and the new overload needs that entry anyway. The Excel doc comment gets the same entry. The stray blank line between that comment and the method signature goes away, because a forwarder method now sits there.

Nothing else has to change. No caller in the program needs updating, since the old signatures remain. The resources, the report engine calls, the file saving and the SetFilter logic are not involved. The comments around the transform calls stay true: the PDF stream is still rewound before loading, and the Excel output is still written only after the writer is closed.

A test should cover several cases. First, the three-argument Excel call and the new overload with a null list must produce byte-identical files for the same input. Second, a small test stylesheet with a defaulted xsl:param must produce the default without arguments and the supplied value with an argument list. Third, an argument list holding a parameter the stylesheet does not declare must leave the output unchanged and throw nothing. The PDF/XPS path is harder to check byte for byte because of the report engine. There a test could confirm that the call succeeds with and without arguments, and that the XSLT output fed to the engine contains the supplied value.

@@ -49,10 +49,26 @@
         /// <param name="fileName">The file name write to</param>
         /// <param name="format">The reports output format</param>
         /// <param name="reportData">The report data</param>
-        /// 
+        /// <param name="xsltTemplateName">The manifest resource name of the stylesheet</param>
+        public static void SaveReportAsPdfOrXps(string fileName, ReportOptions.OutputFormat format, 
+            XElement reportData, string xsltTemplateName)
+        {
+            SaveReportAsPdfOrXps(fileName, format, reportData, xsltTemplateName, null);
+        }
+
+        /// <summary>
+        /// Saves a report as pdf or xps and hands the given parameters to the stylesheet.
+        /// </summary>
+        /// <param name="fileName">The file name write to</param>
+        /// <param name="format">The reports output format</param>
+        /// <param name="reportData">The report data</param>
+        /// <param name="xsltTemplateName">The manifest resource name of the stylesheet</param>
+        /// <param name="arguments">Parameters for the stylesheet, or null for none. Parameters
+        /// the stylesheet does not declare as top-level xsl:param are ignored; use an empty
+        /// namespace URI for unqualified parameter names.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static void SaveReportAsPdfOrXps(string fileName, ReportOptions.OutputFormat format, 
-            XElement reportData, string xsltTemplateName)
+            XElement reportData, string xsltTemplateName, XsltArgumentList arguments)
         {
             // The transform writes into this stream, which is then rewound and handed to the
             // report engine as its layout input.
@@ -65,7 +81,8 @@
                 Stream xsltStream = assembly.GetManifestResourceStream(xsltTemplateName);
                 XslCompiledTransform xslReportTransform = new XslCompiledTransform();
                 xslReportTransform.Load(XmlReader.Create(xsltStream));
-                xslReportTransform.Transform(reportData.CreateReader(), ptw);
+                // A null argument list runs the stylesheet with its declared parameter defaults.
+                xslReportTransform.Transform(reportData.CreateReader(), arguments, ptw);
 
                 Siberix.Report.Report report = new Siberix.Report.Report();
                 report.Info.Title = I18n.V4CustomerReportTitle;
@@ -94,8 +111,27 @@
         /// </summary>
         /// <param name="fileName">The file name write to</param>
         /// <param name="reportData">The report data</param>
+        /// <param name="xsltTemplateName">The manifest resource name of the stylesheet</param>
+        public static void SaveReportAsExcel(string fileName, XDocument reportData, string xsltTemplateName)
+        {
+            SaveReportAsExcel(fileName, reportData, xsltTemplateName, null);
+        }
 
-        public static void SaveReportAsExcel(string fileName, XDocument reportData, string xsltTemplateName)
+        /// <summary>
+        /// Saves a report as Excel sheet and hands the given parameters to the stylesheet.
+        /// </summary>
+        /// <param name="fileName">The file name write to</param>
+        /// <param name="reportData">The report data</param>
+        /// <param name="xsltTemplateName">The manifest resource name of the stylesheet</param>
+        /// <param name="arguments">Parameters for the stylesheet, or null for none. Parameters
+        /// the stylesheet does not declare as top-level xsl:param are ignored; use an empty
+        /// namespace URI for unqualified parameter names.</param>
+        /// <remarks>
+        /// The xml export has no counterpart, because its stylesheet is applied by the
+        /// program that opens the saved file.
+        /// </remarks>
+        public static void SaveReportAsExcel(string fileName, XDocument reportData, string xsltTemplateName,
+            XsltArgumentList arguments)
         {
             XDocument xdoc = new XDocument();
             Assembly assembly = Assembly.GetEntryAssembly();
@@ -104,7 +140,8 @@
             {
                 XslCompiledTransform xslReportTransform = new XslCompiledTransform();
                 xslReportTransform.Load(XmlReader.Create(xsltStream));
-                xslReportTransform.Transform(reportData.CreateReader(), ptw);
+                // A null argument list runs the stylesheet with its declared parameter defaults.
+                xslReportTransform.Transform(reportData.CreateReader(), arguments, ptw);
             }
             // The transform output is built in memory first and written to the file only after the
             // writer is closed.
